Several values on the printed ticket can be filled under more than one property name: the gift amount (giveamt, givemoney), the waiter (person, salename, servername), the table name (tablename, tablenames) and the customer name (customername, customer). If the caller fills one name and the template reads another, the ticket shows nothing for a value that was supplied. Reading any name in such a group should give the supplied text when that name itself is unset. A name that was set, even to an empty string, must keep its own text.

The object carries the text of one printed ticket, and for four kinds of information it offers several names. giveamt and givemoney are both described as 赠送金额, and person, salename and servername are all described as 服务员. tablename and tablenames are both 桌台名称, while customername and customer are 顾客姓名 and 客户姓名, two wordings for the name of the customer. Every one of these nine properties has its own private field, and its getter returns only that field.

The cause of the problem is therefore simple. The data is present in the object, but a reader using a different name for it gets null. The existing comment on giveamt even states this: a template reading one sees nothing written to the other. The code that fills the ticket and the template that prints it have to agree on a spelling, although the descriptions give them no way to tell which spelling is right.

Take a caller that sets givemoney to "5.00" and leaves giveamt alone. At present, giveamt returns null, so a template that refers to giveamt has no amount to print. With a getter that returns its own field first and its partner second, giveamt returns "5.00", and givemoney returns "5.00" as it does now.

The waiter group works the same way with three names. Suppose only servername is set, to "Server 3". Now both person and salename return null. Afterwards person finds its own field null, then salename null, and ends at "Server 3"; salename looks at person and then at servername and gives the same text. The order is always the property's own field first, then the remaining ones in the order in which the class declares them, so the result is predictable when two partners hold different texts.

I want the fallback in the getters and not in the setters. A setter that copied its value to the partners would make the result depend on the order of assignment: giveamt set to "5.00" and then givemoney set to "6.00" would leave "6.00" in both. Today these two assignments give two distinct values, and a caller that does this on purpose must keep both. It would also contradict the header comment, which says that an instance is filled and read with no required call order. Reading with a fallback keeps that sentence true.

Reducing each group to one property would be tidier on paper, but the names are public and templates probably refer to them by exact name, so removing any of them would break tickets that print correctly today. Keeping all nine names and letting them stand in for each other solves the problem without asking any template or caller to change.

The next question is what counts as unset. I treat only null as unset, because a string field that nobody has assigned is null, and the header already describes unset fields that way. An empty string is something a caller has to write deliberately, for example to leave the waiter line blank. If person is "" and salename is "Server 3", person must still return "", so the null-coalescing operator fits and string.IsNullOrEmpty would be wrong here.

One consequence deserves attention. Assigning null to giveamt no longer guarantees that giveamt reads as null, because a givemoney value of "5.00" then shows through. A caller that wants a blank has to assign an empty string. That follows directly from null meaning unset, but it is a visible difference, so the field comment for the gift amount should say it.

Another visible difference concerns a template that prints both names of a group. With only givemoney filled, such a template now shows one amount and one gap, and afterwards it shows the same amount twice. I accept this, since both names carry the same description and the reader of the ticket gets a correct figure in each place. It still has to be checked whether any template uses two names of one group side by side, and whether any code tests one of these properties for null to choose a layout.

The table pair needs a moment of thought because tablenames is plural. If a caller sets tablenames to "A1,A2" and leaves tablename unset, tablename returns null now and "A1,A2" afterwards. That is the full text the caller supplied, and it is more useful on a ticket than nothing. In the other direction, tablename "A1" alone makes tablenames return "A1", which is a sensible reading for a single table. The class still does not join or split names, and the comment should keep saying so.

The private fields keep their names, types and contents, and the setters keep storing exactly what they are given. Anything that works on the fields sees the same data as before. Something that copies the object property by property would read the fallback text and write it into the partner's field of the copy. The copy then reads the same as the source, although a later assignment to only one name no longer reaches the other. That is acceptable for an object that is filled and then read.

Several comments become false and have to change together with the getters. The header says that every accessor reads or writes its field directly, that there is no cross-field logic and that nothing ties fields to each other. The comments on the gift amount, on the waiter names and on tablenames describe the separation that I am removing. The customer pair has no such comment, so it should get one that states the same rule. What the header says about totals, per-person prices and uppercase amounts stays valid, because choosing between stored texts computes nothing.

I considered a small private helper that returns the first non-null string of a list. With two or three operands, the operator is shorter than a call to such a helper, and each getter shows its own precedence at a glance. The one-line accessors would become long with the extra operands, so these nine properties use the layout with the getter and the setter on separate lines.

A test should cover each group by setting a single name and reading all of them, including all three starting points in the waiter group. It should also set two partners to different texts and confirm that each returns its own, in both orders of assignment. Two further cases matter: an empty string in one name must not be replaced by its partner's text, and a group in which nothing is set must still read as null everywhere. A last check on person, with salename and servername both filled and person unset, would pin the precedence to salename.

@@ -1,10 +1,14 @@
 /*
  * Holds the values for one printed ticket as plain strings, with one private field behind each
- * public property. Every accessor reads or writes its field directly, with no parsing, formatting,
- * validation or cross-field logic, so amounts, counts and times arrive already formatted by
- * whoever fills the object. Nothing ties fields to each other: totals, per-person prices and
- * uppercase amounts are not computed here. Unset fields stay null, and any template reading them
- * must cope with that. An instance is simply filled and then read, with no required call order.
+ * public property. Every setter stores its text as given, and no accessor parses, formats or
+ * validates it, so amounts, counts and times arrive already formatted by whoever fills the object.
+ * Most getters return their own field only. The exceptions are the groups of names that stand for
+ * one value: giveamt/givemoney, person/salename/servername, tablename/tablenames and
+ * customername/customer. Each of these returns its own text if set, and otherwise the text of the
+ * first partner that is set, so a template may use any name of the group.
+ * Totals, per-person prices and uppercase amounts are not computed here. A value that was set
+ * under none of its names reads as null, and any template reading it must cope with that.
+ * An instance is simply filled and then read, with no required call order.
  */
 using System;
 
@@ -72,20 +76,29 @@
         public string downpayment { get { return _downpayment; } set { _downpayment = value; } }
 
         /// <summary>
-        /// giveamt and givemoney carry the same description but are separate fields, so a template
-        /// reading one sees nothing written to the other.
+        /// giveamt and givemoney are two names for the same amount, kept in separate fields. Each
+        /// returns its own text if set and the other's text if it is null. To print a blank
+        /// while the other one is set, assign an empty string, not null.
         /// </summary>
         private string _giveamt;
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public string giveamt { get { return _giveamt; } set { _giveamt = value; } }
+        public string giveamt
+        {
+            get { return _giveamt ?? _givemoney; }
+            set { _giveamt = value; }
+        }
 
         private string _givemoney;
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public string givemoney { get { return _givemoney; } set { _givemoney = value; } }
+        public string givemoney
+        {
+            get { return _givemoney ?? _giveamt; }
+            set { _givemoney = value; }
+        }
 
         private string _logintime;
         /// <summary>
@@ -161,14 +174,19 @@
         public string perpersonprice { get { return _perpersonprice; } set { _perpersonprice = value; } }
 
         /// <summary>
-        /// person, salename and servername share one description yet are three separate fields,
-        /// each printed only where a template refers to that exact name.
+        /// person, salename and servername are three names for the waiter, kept in separate fields.
+        /// Each returns its own text if set; if it is null, it returns the first of the other two
+        /// that is set, taken in the order person, salename, servername.
         /// </summary>
         private string _person;
         /// <summary>
         /// 服务员
         /// </summary>
-        public string person { get { return _person; } set { _person = value; } }
+        public string person
+        {
+            get { return _person ?? _salename ?? _servername; }
+            set { _person = value; }
+        }
 
         private string _personnum;
         /// <summary>
@@ -195,13 +213,21 @@
         /// <summary>
         /// 服务员
         /// </summary>
-        public string salename { get { return _salename; } set { _salename = value; } }
+        public string salename
+        {
+            get { return _salename ?? _person ?? _servername; }
+            set { _salename = value; }
+        }
 
         private string _servername;
         /// <summary>
         /// 服务员
         /// </summary>
-        public string servername { get { return _servername; } set { _servername = value; } }
+        public string servername
+        {
+            get { return _servername ?? _person ?? _salename; }
+            set { _servername = value; }
+        }
 
         private string _storename;
         /// <summary>
@@ -219,17 +245,26 @@
         /// <summary>
         /// 桌台名称
         /// </summary>
-        public string tablename { get { return _tablename; } set { _tablename = value; } }
-
-        /// <summary>
-        /// tablenames sits beside tablename as a separate value. Nothing here joins several table
-        /// names into it or keeps the two in step.
+        public string tablename
+        {
+            get { return _tablename ?? _tablenames; }
+            set { _tablename = value; }
+        }
+
+        /// <summary>
+        /// tablenames and tablename are stored separately, and each returns the other's text while
+        /// its own is null. Nothing here joins several table names or splits a joined text, so the
+        /// fallback passes on exactly what the caller set.
         /// </summary>
         private string _tablenames;
         /// <summary>
         /// 桌台名称
         /// </summary>
-        public string tablenames { get { return _tablenames; } set { _tablenames = value; } }
+        public string tablenames
+        {
+            get { return _tablenames ?? _tablename; }
+            set { _tablenames = value; }
+        }
 
         private string _tableno;
         /// <summary>
@@ -273,11 +308,19 @@
         /// </summary>
         public string vipname { get { return _vipname; } set { _vipname = value; } }
 
+        /// <summary>
+        /// customername and customer both hold the name of the customer, in separate fields. Each
+        /// returns its own text if set and the other's text if it is null.
+        /// </summary>
         private string _customername;
         /// <summary>
         /// 顾客姓名
         /// </summary>
-        public string customername { get { return _customername; } set { _customername = value; } }
+        public string customername
+        {
+            get { return _customername ?? _customer; }
+            set { _customername = value; }
+        }
 
         private string _tel;
         /// <summary>
@@ -297,11 +340,18 @@
         /// </summary>
         public string phoneList { get { return _phoneList; } set { _phoneList = value; } }
 
+        /// <summary>
+        /// Second name for customername; see there for how the two stand in for each other.
+        /// </summary>
         private string _customer;
         /// <summary>
         /// 客户姓名
         /// </summary>
-        public string customer { get { return _customer; } set { _customer = value; } }
+        public string customer
+        {
+            get { return _customer ?? _customername; }
+            set { _customer = value; }
+        }
 
         private string _isort;
         /// <summary>
